When a briefing has been superseded, a URL that uses its old name is served from the package of the active version, but the last-modified date reported for that URL still comes from the old package file. The date therefore stays the same when a new version becomes active, and it is missing altogether if the old file has been deleted. Please make the reported date describe the package the image is actually served from, so that clients relying on it can notice new content. Names that are active, or that have no active version, should keep the date they report today.

The handler answers two questions about the same URL: which image to send, and when that image last changed. LoadBriefing answers the first by resolving the requested name through the database. GetLastModified answers the second by taking the first path segment, appending ".ebp" and reading the write time of that file. Its own comment admits the mismatch, because it says the date uses the requested name and not the resolved active one.

For an active briefing the two answers agree, since LoadBriefing then keeps the requested name. They diverge when the matched record is inactive. In that case LoadBriefing looks for an active record with the same UniqueId, takes its Path, strips the extension and loads that package. GetLastModified knows nothing about this substitution and describes a file that the image did not come from.

Take a request for "Fire/x.png" where the record for Fire is inactive and the active record with the same UniqueId is stored as "Fire_v2.ebp". Suppose Fire.ebp was written on 1 March and Fire_v2.ebp on 10 June. The image comes from Fire_v2, but the present code reports 1 March. If a third version later becomes active, the image changes again and the date is still 1 March. The base class probably uses this value for the Last-Modified header and for conditional requests, so a browser holding an older image could be told that nothing has changed.

There is a second symptom. If someone deletes Fire.ebp after it has been superseded, file.Exists is false and GetLastModified returns DateTime.MinValue, although Fire_v2.ebp is on disk and can serve the image. How the base class treats DateTime.MinValue still has to be checked, but it is plainly the wrong date for a package that exists.

The cause is that the name resolution lives inside LoadBriefing and its result goes straight into _loader.Load. Nothing else can ask which package a path resolves to. I want that question to have its own method, ResolveBriefingName, which returns the package name without its extension, or null when no active briefing serves the path. LoadBriefing then shrinks to resolving the name, returning null if there is none, and calling the loader. GetLastModified asks the same method, so the rule for choosing the active version is written once.

I could instead call LoadBriefing from GetLastModified and read a date from the facade, but that would open a whole package just to learn its write time, and I would have to check whether IBriefingFacade offers such a date at all. Copying the queries into GetLastModified would work today, yet the two copies could drift apart and recreate this very problem. Resolving the name and then using the existing FileInfo check is the smallest step that keeps both answers tied together.

When the resolution finds nothing, I do not want GetLastModified to change its answer. Today a name without an active record still reports the write time of its own file if that file exists. So I fall back to GetBriefingName(path) whenever ResolveBriefingName returns null. A request for "Old/x.png", where Old is inactive and has no active counterpart, reports the date of Old.ebp before and after. Likewise "Fire_v2/x.png" reports 10 June in both cases, because an active match returns the requested name unchanged. Only the superseded name moves, from 1 March to 10 June in the example above.

One case changes in the other direction. If the active record exists but its file is missing, the old name now reports DateTime.MinValue, even when the old file is still on disk. I think that is right, because the handler will try to load the active package and not the old one, and the existing rule that a missing file gives DateTime.MinValue then applies to the package that matters.

Inside the resolution I can return directly from the using block, as the null checks there already do. The unit of work is disposed on every return, and the loader still runs only after it is closed, because LoadBriefing calls _loader.Load once ResolveBriefingName has finished. With direct returns the briefingPath variable, initialised to string.Empty and then filled in two branches, is no longer needed, and the else branch flattens out. The active lookup and the stripping of the extension keep their logic.

LoadBriefing is protected and virtual, so I keep its signature and its null result. I make ResolveBriefingName protected and virtual too: a derived handler that chooses packages differently can then override the name once and have both the image and the date follow it. The HTTP module that takes this handler as its type argument needs no change, since the class and its public constructor stay the same.

The cost is that GetLastModified now queries the database, with one lookup for an active name and two for a superseded one. These are the lookups LoadBriefing already makes, so I accept them for a correct date. There is also a limit to what a file date can express. If an administrator reactivates a version whose file is older than the one served before, the reported date goes backwards, and a client that only asks for newer content may keep its copy. Fixing that would need an activation time or a version-based tag, which goes beyond this request. A version switch between the date call and the image call can also still mix the two, but only for that one request.

A test should derive from the handler to reach GetLastModified and use package files with distinct write times. It should pin down that a superseded name reports the active package's time, also when the old file is gone, that an active name reports its own time, and that a name with no active record keeps its own file's time. It should also check that LoadBriefing still returns null in that last case. The header comment and the comment in GetLastModified describe the old split, so both need to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Serves image files stored inside briefing packages for URLs under !/briefings/. The first
- * segment of the captured path names the briefing. LoadBriefing resolves that name through the
- * database to the active record sharing its UniqueId, and the shared loader opens that package.
- * GetStream then opens the requested image from the package's material directory. An unknown
- * briefing, an inactive one with no active counterpart, or an absent file yields a null stream.
+ * segment of the captured path names the briefing. ResolveBriefingName resolves that name through
+ * the database to the active record sharing its UniqueId, and LoadBriefing has the shared loader
+ * open that package. GetStream then opens the requested image from the package's material
+ * directory. An unknown briefing, an inactive one with no active counterpart, or an absent file
+ * yields a null stream. GetLastModified reports the write time of the same resolved package, so
+ * the date of a superseded name changes when another version becomes active.
  */
 using System;
 using System.IO;
@@ -58,10 +60,27 @@
 			return $"/images/i/{paths.Last()}";
 		}
 
+		/// <summary>
+		/// Opens the package that serves the path, or returns null when no active briefing does.
+		/// </summary>
 		protected virtual IBriefingFacade LoadBriefing(string path)
 		{
+			var briefingName = ResolveBriefingName(path);
+			if (briefingName == null)
+				return null;
+
+			// The loader receives the name without extension, after the unit of work is closed.
+			return _loader.Load(briefingName);
+		}
+
+		/// <summary>
+		/// Returns the name, without extension, of the package that serves the path, e.g. "Fire_v2"
+		/// for "Fire/x.png" once Fire has been superseded. Returns null when the briefing is unknown
+		/// or has no active record.
+		/// </summary>
+		protected virtual string ResolveBriefingName(string path)
+		{
 			var briefingName = GetBriefingName(path);
-			var briefingPath = string.Empty;
 
             // With no factory, no unit of work is opened; a using over null is allowed.
             using (var uow = _unitOfWork?.CreateRead())
@@ -79,38 +98,33 @@
                 if (briefingByPath == null)
                     return null;
 
-                // An active match is loaded under the requested name unchanged.
+                // An active match is served under the requested name unchanged.
                 if (briefingByPath.IsActive)
-                {
-                    briefingPath = briefingName; 
-                }
-                else
-                {
-                    // A request naming an inactive record is served from the active record with
-                    // the same UniqueId; if none is active, the result is null.
-                    briefingPath = Repository.Of<Domain.Entities.Briefing>()
-                        .Where(x => x.UniqueId == briefingByPath.UniqueId && x.IsActive)
-                        .Select(x => x.Path)
-                        .FirstOrDefault();
+                    return briefingName;
 
-                    if (briefingPath == null)
-                        return null;
+                // A request naming an inactive record is served from the active record with the
+                // same UniqueId; if none is active, the result is null.
+                var activePath = Repository.Of<Domain.Entities.Briefing>()
+                    .Where(x => x.UniqueId == briefingByPath.UniqueId && x.IsActive)
+                    .Select(x => x.Path)
+                    .FirstOrDefault();
 
-                    // Strips the extension from the stored path, e.g. "Fire_v2.ebp" becomes
-                    // "Fire_v2".
-                    briefingPath = briefingPath.Substring(0, briefingPath.LastIndexOf('.'));
-                }
+                if (activePath == null)
+                    return null;
+
+                // Strips the extension from the stored path, e.g. "Fire_v2.ebp" becomes
+                // "Fire_v2".
+                return activePath.Substring(0, activePath.LastIndexOf('.'));
             }
-
-            // The loader receives the name without extension, after the unit of work is closed.
-            return _loader.Load(briefingPath);
 		}
 
 		protected override DateTime GetLastModified(string path)
 		{
-			// Uses the requested name, not the resolved active one; a missing file reports
-			// DateTime.MinValue.
-			var file = new FileInfo(System.IO.Path.Combine(BriefingPaths.Briefings, GetBriefingName(path) + ".ebp"));
+			// Dates the package the image is served from, so a superseded name follows its active
+			// record. A name with no active record keeps the date of its own file; a missing file
+			// reports DateTime.MinValue.
+			var briefingName = ResolveBriefingName(path) ?? GetBriefingName(path);
+			var file = new FileInfo(System.IO.Path.Combine(BriefingPaths.Briefings, briefingName + ".ebp"));
 			if (!file.Exists)
 				return DateTime.MinValue;
 
